The example's waits fail silently. If the content packs never become ready, a download never finishes or federation never initialises, the frame budget runs out. The program then carries on as if the wait had succeeded. It prints figures from an unfinished state, or breaks later on a missing asset, which hides the real cause.

When a wait runs out, the example should say plainly which wait it was and how many frames it stepped. It should then stop at once with a non-zero exit code, so anyone running it by hand or from a script can see that the run failed and where.

Today `Pump` steps the engine at 1/30 s per frame until its condition holds. It gives up after 1000 frames. The doc comment says this is so "a wait which never ends still returns", and it does return, but it returns nothing. The caller cannot tell a satisfied wait from an abandoned one. Every wait in `Main` is written as a bare statement, `Pump(() => dlc.isReady);` and the like, and the next line assumes the condition now holds.

The effect depends on which wait runs out. Suppose `dlc.isReady` never turns true. The loop checks it, steps a frame, and repeats for frames 0 through 999, then falls out. `Main` then prints "DLC ready, noUpdate …" with whatever the manager holds at that point and goes on to start downloads against a manager that is not ready. If `request.isDone` never turns true for `Avatar/Hero`, `request.asset` is probably still null. The cast to `TextAsset` then yields null and reading `.text` throws a `NullReferenceException`. That exception points at the print line, not at the wait that failed. For a program meant to show the framework working end to end, that is the worst way to fail.

So I want two things. `Pump` reports whether its condition was met. `Main` stops with a clear message and a non-zero exit code when a real wait runs out. Changing `Main` from `void` to `int` is the natural way to get the exit code in C#. A return from inside the `using` block still disposes the backend server, so stopping early does not leave the listener running.

One option is to throw from `Pump` when it gives up. I prefer a `bool` result. `PumpFrames` also goes through `Pump`, and its condition always comes true for the small counts used here, so it has no reason to treat the limit as an error. A thrown exception would also need a catch in `Main` to turn it into an exit code, with a message further from the wait. A `bool` keeps the decision at each call site, which is where the program knows whether a timeout matters.

For the message to be useful, `Pump` needs to know what it is waiting for. I add a short description as its first argument and use it only in the message when the limit is reached. The message goes to `Console.Error`, so it does not mix with the normal progress lines on standard output. It reads "gave up waiting for <what> after 1000 frames", with the number taken from a new `MaxFrames` constant instead of a literal repeated in the loop and the text. The doc comment changes to say that `Pump` reports whether the condition held, instead of only that it returns.

The loop itself needs care. The present form is `for (frame = 0; frame < 1000 && !until(); frame++)`. It checks the condition before each of at most 1000 steps and never checks after the last step. That is fine when the result is thrown away. Once the result matters, the state after the thousandth frame should count, or a wait that completes on exactly that frame would be reported as a failure. I rewrite the loop to check, return true if the condition holds, and otherwise step and sleep, at most `MaxFrames` times. After the loop there is one final check before giving up. The number of frames stepped is unchanged at 1000. The only difference is one extra evaluation of the condition after the last frame, and only in the case where the wait is about to fail anyway.

`PumpFrames` has to keep its exact count, because its comment spells it out. With 30, the new loop sees 30, 29, … 1 as false and steps each time, then sees 0 and returns true before stepping again. That is still exactly 30 frames, so the comment stays true. It now passes a description to `Pump` and ignores the result. A count below the limit always finishes, and the two calls in `Main` use 30.

In `Main`, five waits become checks that return 1 on failure: DLC initialisation, the mandatory download, the `Maps_OnDemand.pack` download, `LoadAsync` of `Avatar/Hero`, and federation initialisation. The on-demand wait has a multi-line lambda that prints progress. Wrapping that whole lambda inside an `if (!Pump(...))` would be hard to read, so I store the result in a local `downloaded` and test it on the next line. The lambda body stays as it is, so progress lines still appear once per change in `op.downloadedSize`. At the very end, after the Text objects are listed, `Main` returns 0.

I leave several things as they are. A download that finishes with `op.success` false is still printed and the run continues. That is a completed wait with a reported outcome, not a hang, and the existing lines already show it. The return values of `StartDownloadMandatory` and `StartDownload` are still only printed. The two `PumpFrames(30)` calls around tracking and pause/resume keep their meaning. The header comment gains one sentence saying that a wait which runs out ends the run with exit code 1, since that now belongs to how the example behaves.

Two examples show the difference. With a working backend, every condition comes true well within the limit. Each `Pump` returns true, the output on standard output is the same as today, and the process exits with 0 instead of the implicit success of a `void` `Main`. With a backend that never serves the index, `dlc.isReady` stays false. The old code steps 1000 frames and then prints the "DLC ready" line and continues. The new code steps the same 1000 frames, checks once more, writes "gave up waiting for DLC initialisation after 1000 frames" to standard error and exits with 1. It never prints "DLC ready", and nothing after that line runs.

A test of this should pin down three things. First, a condition that is true at once returns true with no frame stepped. Second, a condition that never holds steps exactly `MaxFrames` frames, returns false and writes the message naming the wait. Third, `PumpFrames(30)` still steps exactly 30 frames. At the program level, a run against an unreachable backend should end with exit code 1 and the matching stderr line, and a normal run should end with 0 and unchanged standard output.

@@ -3,7 +3,8 @@
  * and waits for them, then downloads the mandatory packs and one on-demand pack. It loads assets
  * synchronously, asynchronously and as decrypted bytes, starts the federation services and sends
  * tracking events. Last, it runs debug menu items and prints any Text left on screen. Every wait
- * goes through Pump, so nothing advances unless frames are stepped.
+ * goes through Pump, so nothing advances unless frames are stepped. A wait that runs out of frames
+ * is reported on the error stream and ends the run with exit code 1.
  */
 using System;
 using System.IO;
@@ -19,28 +20,38 @@
 // it drives the framework as a game would.
 class Program
 {
+	const int MaxFrames = 1000;
+
 	/// <summary>
-	/// Steps the engine 1/30 s at a time until the condition holds, giving up after 1000 frames so
-	/// that a wait which never ends still returns. The sleep lets real time pass between frames for
-	/// the worker threads and the server.
+	/// Steps the engine 1/30 s at a time until the condition holds, giving up after MaxFrames
+	/// frames so that a wait which never ends still returns. Returns whether the condition held;
+	/// when it gives up it names the wait on the error stream. The sleep lets real time pass
+	/// between frames for the worker threads and the server.
 	/// </summary>
-	static void Pump(Func<bool> until)
+	static bool Pump(string what, Func<bool> until)
 	{
-		for (int frame = 0; frame < 1000 && !until(); frame++)
+		for (int frame = 0; frame < MaxFrames; frame++)
 		{
+			if (until())
+				return true;
 			EngineLoop.Frame(1f / 30f);
 			Thread.Sleep(10);
 		}
+		// The last frame may be the one that completes the wait, so look once more.
+		if (until())
+			return true;
+		Console.Error.WriteLine("gave up waiting for " + what + " after " + MaxFrames + " frames");
+		return false;
 	}
 
 	static void PumpFrames(int frames)
 	{
 		// The count is checked before it is decremented: with 30, the condition is false for 30,
 		// 29, … 1 and true at 0, so Pump steps exactly 30 frames.
-		Pump(() => frames-- <= 0);
+		Pump(frames + " frames", () => frames-- <= 0);
 	}
 
-	static void Main()
+	static int Main()
 	{
 		string url = BackendServer.LoopbackUrl();
 		using (BackendServer.Start(url, Path.Combine(AppContext.BaseDirectory, "dlc")))
@@ -55,35 +66,41 @@
 			CommonApplication.onAppUpdate += dlc.Update;
 			dlc.notifyFilesUpdated += (bundle, files) => Console.WriteLine("files updated in " + bundle + ": " + string.Join(", ", files));
 			dlc.Initialize(url + "dlc/", "7");
-			Pump(() => dlc.isReady);
+			if (!Pump("DLC initialisation", () => dlc.isReady))
+				return 1;
 			Console.WriteLine("DLC ready, noUpdate " + dlc.noUpdate + ", matches server version " + dlc.matchServerVer);
 			Console.WriteLine("mandatory packs: " + string.Join(", ", dlc.GetAllPacks(DlcIndex.Demand.Mandatory)));
 			Console.WriteLine("on-demand packs: " + string.Join(", ", dlc.GetAllPacks(DlcIndex.Demand.OnDemand)));
 
 			DlcDownloader.AsyncOperation op;
 			Console.WriteLine("download mandatory packs: " + dlc.StartDownloadMandatory(out op));
-			Pump(() => op.isDone);
+			if (!Pump("download of mandatory packs", () => op.isDone))
+				return 1;
 			Console.WriteLine("mandatory packs: " + op.success + ", " + op.downloadedSize + " bytes");
 
 			Console.WriteLine("download Maps_OnDemand.pack: " + dlc.StartDownload("Maps_OnDemand.pack", out op));
 			long shown = -1;
 			// Prints a line only when the downloaded size has changed since the last frame, so
 			// each step of progress appears once.
-			Pump(() => {
+			bool downloaded = Pump("download of Maps_OnDemand.pack", () => {
 				if (op.downloadedSize != shown)
 					Console.WriteLine("Maps_OnDemand.pack: " + (shown = op.downloadedSize) + " of " + op.size + " bytes");
 				return op.isDone;
 			});
+			if (!downloaded)
+				return 1;
 			Console.WriteLine("Maps_OnDemand.pack: " + op.success + ", progress " + op.progress);
 
 			Console.WriteLine("Load Maps/Forest: " + ((TextAsset)dlc.Load("Maps/Forest")).text);
 			var request = dlc.LoadAsync("Avatar/Hero");
-			Pump(() => request.isDone);
+			if (!Pump("LoadAsync of Avatar/Hero", () => request.isDone))
+				return 1;
 			Console.WriteLine("LoadAsync Avatar/Hero: " + ((TextAsset)request.asset).text);
 			Console.WriteLine("LoadEncAsBytes bin/rules: " + Encoding.UTF8.GetString(dlc.LoadEncAsBytes("bin/rules")));
 
 			Fed.instance.Init("example:1.0:Android:GooglePlay");
-			Pump(() => Federation.instance.isInitialized);
+			if (!Pump("federation initialisation", () => Federation.instance.isInitialized))
+				return 1;
 			PumpFrames(30);
 			var level = new JSONClass();
 			level["level"] = new JSONData(3);
@@ -106,6 +123,7 @@
 			EngineLoop.Frame(1f / 30f);
 			foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
 				Console.WriteLine("toast on screen: " + text.text);
+			return 0;
 		}
 	}
 }
